When a player lacks the gems for a single or ten-card draw, the warning only says there are not enough. It should also show the current balance and the cost of that draw, so the player knows how far short they are.

Both draw callbacks compute costGem from a formula and compare it with GameData.GetInstance().gem. When the balance is lower, they open a confirm dialog whose only text is the localized UI_WARNING_5 string. Both numbers are known at that moment, yet neither reaches the dialog. The single draw uses Frm_OneDrawCoinNum and the ten-card draw uses Frm_TenDrawCoinNum, so the same message can stand for two different costs.

I want the warning to keep its localized sentence and carry a second line with the balance and the cost. Suppose the player holds 120 gems and the draw costs 300. Today the dialog shows just the sentence; afterwards it shows the sentence and, below it, "120 / 300". With 299 gems against 300 it reads "299 / 300", which tells the player one more gem is enough. I prefer the pair to a bare difference, because it also states the price. Using only digits and a slash means no new localized text is needed, and the existing string stays as it is for any other screen that may use it.

The two callbacks open the dialog with the same call, so I put the wording in one private method that takes the cost. Each callback passes its own costGem, which keeps the right formula tied to the right draw. The method reads the balance from GameData again, immediately after the comparison and within the same callback, so the figure should match the one that failed the check. The second dialog argument stays null, so confirming does what it does now.

The comparison itself does not move: a balance equal to the cost still shows no warning. A test should pin that boundary, plus the text for a short balance on each of the two draws, checking that each shows its own cost. The dialog probably has room for a second line, but that still has to be checked in its layout, especially in languages where the sentence already wraps.

@@ -34,7 +34,7 @@
                 int costGem = GFormula.runIntFormula(ConstantData.Frm_OneDrawCoinNum, new int[0]);
                 if (GameData.GetInstance().gem < costGem)
                 {
-                    LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_5}"), null);//钻石不足
+                    ShowGemShortage(costGem);
                 }
                 else
                 {
@@ -46,7 +46,7 @@
             int costGem = GFormula.runIntFormula(ConstantData.Frm_TenDrawCoinNum, new int[0]);
             if (GameData.GetInstance().gem < costGem)
             {
-                LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_5}"), null);//钻石不足
+                ShowGemShortage(costGem);
             }
             else
             {
@@ -61,6 +61,15 @@
     {
         base.OnDestroy();
         NetworkManager.GetHandler().CancelResponseReceiver(1009, OnMsg_SummonCharacter);
+    }
+
+    // Shows the not-enough-gems warning with a second line that reads "balance / cost" for the
+    // draw the player tried. The second line is digits only, so it needs no localized text.
+    void ShowGemShortage(int costGem)
+    {
+        string warning = LocalizationManager.GetInstance().GetString("${UI_WARNING_5}");//钻石不足
+        string amounts = GameData.GetInstance().gem + " / " + costGem;
+        LegendRoot.GetInstance().PopConfirmDialog(warning + "\n" + amounts, null);
     }
 
     void OnMsg_SummonCharacter(LResponse response)
